An incoming message carries sender, receiver and group as separate ids, but it cannot say which conversation it belongs to. Every consumer has to work that out, and the obvious shortcut of filing by sender goes wrong when the local user wrote the message on another device.

A message should be able to tell whether it is a group message, whether a given user sent it, which conversation it belongs to for a given local user, and whether it shares a conversation with another message. Asking on behalf of someone outside a one-to-one message should fail clearly. Existing construction must keep working.

The class describes itself as a message arriving from another user or device, and that last word is what matters here. The constructor maps receiverId to ToUserId and senderId to FromUserId, stores groupId as it comes, and stops there. Nothing combines the three, although together they decide where the message belongs in a client: in a group thread, or in the thread with one other person.

The gap shows up with a message the local user sends from a second device. Suppose the local user is "ann", and a message arrives with sender "ann", receiver "bob" and no group. A consumer that files by FromUserId puts it under "ann", a thread with oneself, while it belongs with "bob". A reply from "bob" to "ann" files correctly by the same rule, so the mistake is easy to miss until two devices are in use.

I want the rule to live on the message, because the message holds every input except the identity of the local user. That identity has to be a parameter. Storing it would mean another constructor argument, and the connection actor already builds these objects while the file message derives from this class, so the signature should stay put. ReceiverDeviceId does not help either, since it names a device and not a user.

For the group question I add IsGroupMsg, named to sit beside IsReplyMsg and set in the constructor right after GroupId. It could be computed on each read, but the header comment states that all properties have private setters and take their values from the constructor, and a stored flag keeps that statement true. A null or an empty groupId both count as one-to-one. I infer that senders use one of those two for direct messages; whether any of them puts a different placeholder there still has to be checked.

GetConversationId then takes the local user id and decides in a fixed order. A group message returns GroupId, whoever asks. Otherwise, if the local user is the sender, the answer is ToUserId; if the local user is the receiver, it is FromUserId. With the example above, "ann" now gets "bob" for both directions, and for a message in group "g1" she gets "g1". A note sent to oneself has "ann" on both sides, matches the sender test first and returns "ann", which is the sensible thread for it.

If the user is neither sender nor receiver of a one-to-one message, there is no right answer. Returning null or falling back to the sender would hide precisely the mistake the constructor comment warns about, where arguments get mixed up silently, so I throw an ArgumentException naming the parameter. For group messages I do not make that check: ToUserId names at most one member, so it cannot prove that someone is outside the group.

IsSameConversationAs covers the case where two messages are compared and no local user is at hand. If either one is a group message, the group ids must be equal, so a group message never matches a direct one: "g1" differs from both null and an empty string. If neither is, the pair of users must match in either direction. "ann" to "bob" and "bob" to "ann" therefore match, while "ann" to "carl" does not. Comparing only FromUserId would split a two-way exchange into halves. The ids are compared exactly, case included, because nothing here suggests they are interchangeable in another casing.

The returned id is a plain string, so a group id and a user id that happen to be equal would look alike to someone using it as a dictionary key. I considered prefixing it, but a made-up format would be useless for looking up the group or the user, and IsGroupMsg already tells the two apart. Callers that keep both kinds in one map should look at that flag too. The file message inherits all the new members, so it is worth checking that it declares none of the same names.

Tests should pin down both directions of a direct message, the second-device case, a self-addressed message, and a group message asked about by a user who is neither sender nor receiver. They should also cover null and empty group ids giving the same result, the exception for an outsider to a direct message, and a comparison that stays symmetric when one side is a group message and the other is not.

@@ -2,6 +2,8 @@
  * Describes a message arriving from another user or device: the sending and receiving users and
  * devices, the text, type, group, timing, tracking and reply link. All properties have private
  * setters and get their values only from the constructor, and IncomingFileMessage derives from it.
+ * The message also answers which conversation it belongs to, so consumers need not combine the
+ * sender, receiver and group themselves.
  */
 using System;
 using Landatro.CSuite.Core.Requests;
@@ -23,6 +25,11 @@
         public string GroupId { get; private set; }
 
         /// <summary>
+        /// True when the message has a group id, false for a one-to-one message.
+        /// </summary>
+        public bool IsGroupMsg { get; private set; }
+
+        /// <summary>
         /// Holds the vapourTime argument; the int widens to long without loss.
         /// </summary>
         public long EvaporateTime { get; private set; }
@@ -42,7 +49,8 @@
         /// <summary>
         /// Parameters come sender first, receiver second, and the body maps receiverId to ToUserId
         /// and senderId to FromUserId, so swapped arguments at a call site would silently reverse
-        /// the direction. isReplyMsg and replyMsgToken default to false and null.
+        /// the direction. isReplyMsg and replyMsgToken default to false and null. A null or empty
+        /// groupId makes this a one-to-one message.
         /// </summary>
         public IncomingMessage(string messageToken, 
             string senderId, 
@@ -64,6 +72,7 @@
             Text = text;
             MessageType = messageType;
             GroupId = groupId;
+            IsGroupMsg = !string.IsNullOrEmpty(groupId);
             EvaporateTime = vapourTime;
             CreatedAt = createdAt;
             MessageToken = messageToken;
@@ -72,5 +81,43 @@
             IsReplyMsg = isReplyMsg;
             ReplyMessageToken = replyMsgToken;
         }
+
+        /// <summary>
+        /// True when the user is the sender, which includes the local user writing on another device.
+        /// </summary>
+        public bool IsFromUser(string userId)
+        {
+            return FromUserId == userId;
+        }
+
+        /// <summary>
+        /// Returns the group id for a group message, otherwise the other party as seen by localUserId.
+        /// Throws ArgumentException when localUserId has no part in a one-to-one message.
+        /// </summary>
+        public string GetConversationId(string localUserId)
+        {
+            if (IsGroupMsg)
+                return GroupId;
+
+            if (IsFromUser(localUserId))
+                return ToUserId;
+
+            if (ToUserId == localUserId)
+                return FromUserId;
+
+            throw new ArgumentException("The user is neither sender nor receiver of this message.", nameof(localUserId));
+        }
+
+        /// <summary>
+        /// True when both messages share a group, or pass between the same two users in either direction.
+        /// </summary>
+        public bool IsSameConversationAs(IncomingMessage other)
+        {
+            if (IsGroupMsg || other.IsGroupMsg)
+                return GroupId == other.GroupId;
+
+            return (FromUserId == other.FromUserId && ToUserId == other.ToUserId)
+                || (FromUserId == other.ToUserId && ToUserId == other.FromUserId);
+        }
     }
 }
